FloatingActionButton has a CustomBackgroundColor property, but nothing ever reads it. The value is stored and the button keeps its default background. The warehouse screen sets an orange color on the NewOp button right after creating it, and that has no visible effect today. The color should actually tint the button's round background. This should work whether it is set before or after Create, should affect only the button it was set on, and should be removable again so the layout's own background returns.

Today CustomBackgroundColor is a plain auto-property. Create reads the stored drawable and the stored visibility, but it never looks at the color. Neither Show, Hide nor SetFloatingButtonDrawable touch it either. So assigning a color only changes what the getter returns. The program sets NewOp's color to Color(255, 127, 35) just after NewOp.Create, and the button stays in whatever color the inflated layout gives it.

The class already has a clear pattern for state that may arrive before or after the view exists. The value goes into a field at once, Create applies it, and a later change is posted through FormStack.InvokeIfNeeded(..., false) so it reaches an existing button on the UI thread. The color should follow the same pattern. It then behaves like the drawable and the visibility, and nobody has to remember an ordering rule for this one property.

Color is a struct, and its default value is a legitimate color (transparent black). A field alone cannot tell "never set" from "set to transparent". So I keep a separate _hasCustomBackgroundColor flag beside the _customBackgroundColor field. The property keeps its name and type, and its getter still returns default(Color) when nothing has been assigned, as the auto-property does now. Any code that reads it gets the same value as before.

For applying the color I tint the existing background rather than replacing it. One alternative is to build a new oval GradientDrawable, since Android.Graphics.Drawables is already imported. But that would throw away whatever the inflated layout provides, such as its shape, ripple or state list, and it would also have to guess a size. A color filter with PorterDuff.Mode.SrcIn keeps the background's shape and alpha and only swaps its color. That is what "custom background color" means for a round button. PorterDuff lives in Android.Graphics, which the file already imports, so no new using is needed.

The subtle point is shared drawable state. Both NewOp and Default are created from the same layout resource, so their backgrounds come from the same resource. Drawables loaded from one resource share a constant state, so tinting one without Mutate() could tint the other too. The helper therefore calls Mutate() on the background before setting or clearing the filter. Mutate gives this view its own state, and in practice it returns the same instance the view already holds. With that, setting orange on NewOp leaves the Default scan button untouched.

To make the feature reversible I add a public way to drop the color. It clears the flag, resets the field to default(Color) so the getter again reads as unset, and posts the same apply step. With the flag off, the helper calls ClearColorFilter, and the layout's own colors come back. Without this there is no way to undo a tint, because no Color value means "no tint".

The shared helper reads the fields when it runs, not values captured when it was posted. SetVisible captures its argument, which is fine for a bool. For the color, reading the latest fields means two quick assignments always end with the last one applied, whichever posted action runs last. If _button is still null, the helper simply returns, and the stored value waits for Create.

In Create I call the helper only when a color has actually been set. That way a button whose color was never touched keeps exactly today's behavior: no mutate and no filter change. The call sits right after the stored drawable is applied, next to the other "value set before Create" handling. The header comment and the comment in Create mention the color alongside the drawable and visibility, so they stay accurate.

Edge cases: if a layout yields a button with no background, the helper does nothing and the color stays stored. If inflation fails and Create falls back to a plain ImageButton, that button's theme background gets tinted. It may not be round, but the color still shows. Setting a color before Create stores it, and Create applies it before the view is added to the parent. Because the helper reads the live flag, clearing the color before Create means Create applies nothing.

Two example inputs. Under the present lines, Create on NewOp followed by setting Color(255, 127, 35) leaves the background unchanged, and only the getter reports the orange value. Under the new lines, the setter stores the orange and posts the apply step, and NewOp's background is mutated and filtered to orange with SrcIn. Default still shows its original color because its background was never mutated or filtered. Second case: setting a color on Default before its Create call changes nothing visible today. Afterwards, Default.Create finds the flag set and tints the new button right after it sets the drawable.

A test should pin down several things. A color set before Create ends up on the created button's background. A color set on NewOp does not change Default's background. Clearing the color removes the filter and makes the getter return default(Color). A button whose color is never set gets no color filter at all, so the default path stays as it is.

@@ -2,7 +2,9 @@
  * Two shared round buttons placed over the form area, above an anchor view. NewOp and Default are
  * separate instances, each holding its own view, image and visibility. Show, Hide and
  * SetFloatingButtonDrawable may run before Create: they store their value, and Create applies it
- * to the new button. Later changes are posted to the UI thread. A click first goes to
+ * to the new button. CustomBackgroundColor works the same way: it is stored at once, applied by
+ * Create, and tints the button's own background so each button keeps its layout shape. Later
+ * changes are posted to the UI thread. A click first goes to
  * FloatingButtonClick subscribers. With none subscribed, the Default button falls back to the
  * owner activity's camera scan.
  */
@@ -27,10 +29,24 @@
         private ImageButton _button;
         private Drawable _drawable;
         private bool _visible;
+        private Color _customBackgroundColor;
+        private bool _hasCustomBackgroundColor;
 
         public event EventHandler FloatingButtonClick;
 
-        public Color CustomBackgroundColor { get; set; }
+        /// <summary>Color that tints the button's background; default(Color) until one is set.</summary>
+        public Color CustomBackgroundColor
+        {
+            get { return _customBackgroundColor; }
+            set
+            {
+                _customBackgroundColor = value;
+                _hasCustomBackgroundColor = true;
+                // Stored at once so a later Create uses it; an existing button is tinted on the
+                // UI thread.
+                FormStack.InvokeIfNeeded(() => ApplyBackgroundColor(), false);
+            }
+        }
 
         public Drawable FloatingButtonDrawable => _drawable;
 
@@ -55,6 +71,10 @@
             _button.Click += (s, e) => RaiseFloatingButtonClickEvent();
             if (_drawable != null)
                 _button.SetImageDrawable(_drawable);
+            // A color set through CustomBackgroundColor before Create is applied here, like the
+            // stored drawable and visibility. Without one the background is left as inflated.
+            if (_hasCustomBackgroundColor)
+                ApplyBackgroundColor();
             var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             layoutParams.AddRule(LayoutRules.Above, anchorViewId);
             // Index 0 (the "+" button) is placed at the left edge and any other index at the
@@ -78,6 +98,14 @@
             FormStack.InvokeIfNeeded(() => _button?.SetImageDrawable(drawable), false);
         }
 
+        public void ClearCustomBackgroundColor()
+        {
+            // Drops the tint so the layout's own background colors show again.
+            _hasCustomBackgroundColor = false;
+            _customBackgroundColor = default(Color);
+            FormStack.InvokeIfNeeded(() => ApplyBackgroundColor(), false);
+        }
+
         public void Show()
         {
             SetVisible(true);
@@ -98,6 +126,24 @@
             }, false);
         }
 
+        private void ApplyBackgroundColor()
+        {
+            // Reads the fields when it runs, so the last color set wins even if several posts
+            // are pending. Before Create there is no button and the color waits for Create.
+            if (_button == null)
+                return;
+            Drawable background = _button.Background;
+            if (background == null)
+                return;
+            // Both buttons inflate the same layout, so their backgrounds share drawable state;
+            // Mutate keeps a color set on one from showing on the other.
+            background = background.Mutate();
+            if (_hasCustomBackgroundColor)
+                background.SetColorFilter(_customBackgroundColor, PorterDuff.Mode.SrcIn);
+            else
+                background.ClearColorFilter();
+        }
+
         public void RaiseFloatingButtonClickEvent()
         {
             // Copying the delegate first means an unsubscribe on another thread cannot leave the
